A worksheet function only receives an action's integer through the store, so an integer the action's task returns is ignored, and a value left by an earlier run can come back instead. When the completed task carries an integer, give the caller that one, even if a stored value exists. Other actions should keep using the store.

ShowPromptAction waits on actionTask with the message pump and then reads the store key "actionResult/<name>". The task is only used for waiting, and whatever it carries is dropped. An action that naturally ends with an integer therefore has to write it to the store as well, and if it does not, the caller gets whatever an earlier run left there. The existing comment admits as much. Nothing ties the stored number to the run that has just finished, whereas a result carried by the task belongs to that run by construction.

I considered clearing the key before each run, but that would touch saved state that other code may read, and the action would still have to take the detour through the store. Letting a Task<int> speak for itself is smaller and needs no change to the ShowPromptAction signature. The class is registered as the container-controlled implementation of IFunctionPromptProvider, so callers resolving that interface keep compiling. The task's integer has to come before the store, because otherwise a stale value would still win.

Say an action's task completes with 7 while the store holds 3 from before. Today the caller gets 3; with the change it gets 7. With nothing stored, today's answer is 0 and the new one is 7. An action with a plain Task that stores 5 gives 5 both ways. The visible difference is for an action that already returns Task<int> and stores a different number: its returned number now wins, and a returned 0 counts as a real result.

The wait also takes a cancellation token, so it may end before the action does. Reading Result then could block the UI thread, so I only read it when the status is RanToCompletion and otherwise fall through to the store as now. A task carrying a nullable integer is not a Task<int> and also stays with the store. It still has to be checked that the invoking code hands over the action's own task rather than a wrapper; a wrapper would simply keep today's behaviour. Tests should pin the returned value beating a stored one, a returned 0 beating a stored 3, the plain Task case, and an unfinished Task<int> not blocking. The comments that name the store as the only source need to follow.

@@ -10,7 +10,7 @@
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Functions
 {
     /// <summary>
-    /// Runs a named extension action on behalf of a worksheet function and returns its stored
+    /// Runs a named extension action on behalf of a worksheet function and returns its
     /// integer result.
     /// </summary>
     [ComVisible(true)]
@@ -50,7 +50,7 @@
         /// <summary>
         /// Method which executes a named action in the product office extension,
         /// and retrieves the action result (as an int, corresponds to the caller's need to know)
-        /// from the store.
+        /// from the task returned by the action if that task carries an int, or else from the store.
         /// 
         /// While this method will block the main thread watch conditions that will cause it to
         /// exit in an orderly manner.  Currently, these conditions are:
@@ -64,7 +64,8 @@
         /// <param name="actionArguments">A list of optional action arguments to the action in
         /// actionName.
         /// </param>
-        /// <returns>The stored action result, or 0 if there is none.</returns>
+        /// <returns>The int carried by the action's completed task, or else the stored action result,
+        /// or 0 if there is neither.</returns>
         public int ShowPromptAction(string actionName, object[] actionArguments)
         {
             Task actionTask;
@@ -78,9 +79,18 @@
                     // Pumps messages while waiting so the host UI thread keeps processing while
                     // the action runs on it.
                     CommonUtilities.WaitWithMessagePump(actionTask, this.ExcelModel.CancellationToken);
+
+                    // An int carried by the task belongs to this very run, so it takes precedence
+                    // over the store. The status check keeps Result from blocking the UI thread if
+                    // the wait ended before the action did.
+                    Task<int> resultTask = actionTask as Task<int>;
+                    if (resultTask != null && resultTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        return resultTask.Result;
+                    }
                 }
 
-                // The result is read from the store key "actionResult/<name>", so a value left by
+                // Otherwise the result is read from the store key "actionResult/<name>", so a value left by
                 // an earlier run of the same action is returned if this run stores nothing.
                 int? lastActionResult = this.OfficeStateFolder.GetStoreItemValue<int?>(string.Format("actionResult/{0}", actionName));
                 if (lastActionResult.HasValue)
@@ -89,7 +99,8 @@
                 }
             }
 
-            // 0 is returned both when the action is not found and when it stores no result.
+            // 0 is returned both when the action is not found and when it neither returns nor
+            // stores a result.
             return 0;
         }
 
